The prize popup fails badly when something goes wrong. If the board's hide transition throws while closing, the popup never reaches its base close and stays open. If the scene lacks one of the nodes the popup looks up, the result is a bare null reference, or nothing at all until that node is used. Setting the prize value too early is just as opaque.

Closing must always complete, with the transition failure still surfacing. Any missing node should fail initialization with an error naming it, and an early value should get a clear error.

Three paths in this popup handle failure poorly: closing, resolving scene nodes, and writing the prize amount. They share one theme. The code is written for the case where the scene is complete and every transition succeeds, and when that does not hold, the player or the developer is left with something hard to recover from or hard to read. I want each path to end in a definite state and to say what went wrong.

Closing matters most, because the player feels it. Close is an async void override that awaits HideAsync and then calls base.Close. If the hide task faults, or HideAsync throws before it returns a task, execution leaves the method at the await line and base.Close is never reached. The hide transition is only there so the exit stays visible, yet its failure blocks the thing it decorates, and the popup remains open.

A try/finally is the right shape here. The await goes in the try and base.Close in the finally, so the base close runs on both outcomes. I prefer this to catching the exception, because a catch would need somewhere to report it, and swallowing it silently would hide a broken scene. With finally, the failure still leaves Close as it does today, only after the popup has been closed. On the successful path nothing moves: the base close still waits for the transition.

Two limits are worth stating. If the hide task never completes, Close still waits on it, since finally helps only once the await ends; a timeout would mean inventing a duration, and I see no basis for one. And if base.Close itself throws after a failed hide, its exception replaces the earlier one, which is ordinary finally behaviour and acceptable here. A cancelled hide task takes the same route as a faulted one: the popup closes and the cancellation exception still propagates.

Node resolution is the second path. InitializeComponents makes seven FindById calls and stores each result unchecked. FindById probably returns null when an id is absent or the node has another type; that should be confirmed against the scene library, though the check is harmless if it throws instead. The lookups are chained, so a missing parent most likely breaks a later line, while a missing leaf such as txt or CloseBtn passes through initialization silently and breaks wherever the field is first used.

Take a scene where boardContent exists but content does not. Today the field for content becomes null, the sound lookup still succeeds, and the lookup of value then dereferences null, so the exception points at value rather than at the node that is really absent. With the check in place, initialization stops at the content lookup with an InvalidOperationException whose text, after the popup's type name, reads "scene node 'boardContent/content' of type ContainerNode was not found." That can be taken straight to the scene.

I put the check in a small private generic method that receives the lookup result and a path, rather than having it perform the lookup itself. Wrapping FindById would require knowing its owner type and generic constraint, and the calls start from the scene object, control nodes, a container and a render states node. Accepting the finished result leaves each call as it stands and needs only a class constraint. The path follows the chain of lookups, so the text node is reported as boardContent/content/value/txt; that is more useful than the short id, because names like content and value are generic.

All seven nodes become required, including the sound, CloseBtn and txt leaves. That is the one deliberate tightening: a scene missing only a leaf gets through these lookups today and will be refused afterwards. I considered checking only the four nodes used as parents, but a prize popup with no text or no close button is not usable, and finding that out at initialization is better than finding it out in front of a player. It is still worth checking that the shipped scene contains all seven ids with the expected types.

The third path is SetValue. Its own comment says the text node is set only after InitializeComponents has resolved it, yet nothing enforces that. Calling it with 12500 too early dereferences a null text node today and yields an anonymous null reference. Afterwards it throws an InvalidOperationException saying, after the type name, "cannot show prize value 12500 before the scene nodes are initialized." Called at the proper time, the same 12500 still goes through ToCommaSeparatedString into the text exactly as now. I do not want to remember the amount and apply it later, because that would conceal a wrong call order instead of exposing it.

Tests should pin the outcomes rather than the mechanism. A hide task that faults must leave the base close called once and the original exception observable; a hide task that succeeds must finish before the base close begins. For initialization, removing each of the seven nodes in turn should produce an error containing that node's path, and a complete scene should initialize without one. For the value, one early call and one normal call suffice. The exception type changes from null reference to InvalidOperationException in these cases, which probably matters to no caller. The header comment should also mention the guaranteed close and the named node errors, so the summary keeps matching the behaviour.

@@ -3,8 +3,10 @@
  * separate sound panel. InitializeComponents resolves the nodes parent-first. SetValue writes the
  * prize amount into the text, and the paired methods send named events to each node's state
  * machine. Close plays the board's hide transition and waits for it before handing over to the
- * base close.
+ * base close, which runs even when that transition fails. A node missing from the scene stops
+ * the initialization with an error that names it.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Monosyne;
@@ -43,16 +45,31 @@
         public void SetValue(long value)
         {
             // Formats the amount through the ToCommaSeparatedString extension before display. The
-            // text node is set only after InitializeComponents has resolved it.
+            // text node is set only after InitializeComponents has resolved it, so an earlier call
+            // is reported together with the amount it failed to show.
+            if (_txt == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name}: cannot show prize value {value} before the scene nodes are initialized.");
+            }
+
             _txt.TextRenderer.Text = value.ToCommaSeparatedString();
         }
 
         public override async void Close()
         {
             // Awaiting the posted hide event lets the board's hide state finish before the base
-            // class closes the popup, so the exit transition stays visible.
-            await HideAsync();
-            base.Close();
+            // class closes the popup, so the exit transition stays visible. The base close sits in
+            // the finally block so that a failed transition cannot leave the popup open; the
+            // failure itself still propagates.
+            try
+            {
+                await HideAsync();
+            }
+            finally
+            {
+                base.Close();
+            }
         }
 
         public Task HideAsync() =>
@@ -73,17 +90,30 @@
         public void SoundContent_Off() =>
             _soundContent.StateMachine.SendEvent(States.Off);
 
+        // Turns a failed lookup into an error that names the popup, the chain of ids that was
+        // followed and the expected node type, instead of a null reference at some later point.
+        private T RequireNode<T>(T node, string path) where T : class
+        {
+            if (node == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name}: scene node '{path}' of type {typeof(T).Name} was not found.");
+            }
+
+            return node;
+        }
+
         protected override void InitializeComponents()
         {
             // Each lookup searches under a node found earlier, so the order is required: board and
             // sound roots first, then content, value and finally the text.
-            _boardContent = _sceneObject.FindById<ControlNode>("boardContent");
-            _soundContent = _sceneObject.FindById<ControlNode>("soundContent");
-            _content = _boardContent.FindById<ContainerNode>("content");
-            _sound = _soundContent.FindById<ContainerNode>("sound");
-            _value = _content.FindById<RenderStatesNode>("value");
-            _closeBtn = _content.FindById<ButtonNode>("CloseBtn");
-            _txt = _value.FindById<MultilineBitmapTextNode>("txt");
+            _boardContent = RequireNode(_sceneObject.FindById<ControlNode>("boardContent"), "boardContent");
+            _soundContent = RequireNode(_sceneObject.FindById<ControlNode>("soundContent"), "soundContent");
+            _content = RequireNode(_boardContent.FindById<ContainerNode>("content"), "boardContent/content");
+            _sound = RequireNode(_soundContent.FindById<ContainerNode>("sound"), "soundContent/sound");
+            _value = RequireNode(_content.FindById<RenderStatesNode>("value"), "boardContent/content/value");
+            _closeBtn = RequireNode(_content.FindById<ButtonNode>("CloseBtn"), "boardContent/content/CloseBtn");
+            _txt = RequireNode(_value.FindById<MultilineBitmapTextNode>("txt"), "boardContent/content/value/txt");
 
             base.InitializeComponents();
         }
